Reopening a PHS tabletop exercise takes a step id, but the ids have gaps: nothing lies between 33 and 50, or between 100 and 1000. An id inside such a gap is passed along as if it were a real step, although the workflow has none with that id. Please let an existing exercise be reopened with such an id and land on the closest step before it, so the user continues near the intended place. Ids that are real steps must open exactly as today, and ids below the first or above the last step should be treated as they are now.

The constructor that opens an existing exercise takes a view, an exercise id and a step, and hands the step straight to the base class. ReloadExercise does much the same one level up: it builds a new PhsTtx from the exercise id and the step and dispatches it as the new main content. Neither place asks whether the step is one that the workflow contains.

That matters because the ids are deliberately sparse. They mostly go up in tens, 31 to 33 are squeezed in under scenario development, and the confirmation sits far away at 1000. An integer such as 40 is therefore a perfectly ordinary looking argument that matches no step at all. What the base class does with it still has to be checked, but it probably has no step to select, and whatever it does cannot be a considered choice for this particular list of steps.

The sensible reading of an id in a gap is a position in the exercise. The ids increase in display order, so 40 means somewhere after 33 and before 50. Opening the step before the gap is the safer of the two neighbours: the user may see a page again, but is not carried past work that may be unfinished. The gap before 1000 makes this clearest, since rounding upwards there would drop someone on the confirmation from an id like 500.

To make that decision I need the ids before the base constructor runs, because the resolved step is one of its arguments. The workflow is an instance object built by CreateWorkflow, so at that moment there is nothing to query. A static list of ids with a static lookup is what a constructor initializer can legally use, and it needs nothing from Workflow beyond the calls it already gets. The static array is initialised before the lookup can run, so there is no ordering trap either.

The cost is that the ids exist twice, once in the list and once in the AddStep calls. Named constants would tie the numbers together, but a new step would still have to be entered in both places, so they would not remove the real risk. That risk is concrete: a step added with id 40 but missing from the list would reopen on 33. I accept the duplication and state the obligation in comments at both ends, where somebody changing the steps will meet it.

The lookup belongs in the helper's constructor and not in ReloadExercise as well. As I know the program, PhsTtx creates its helper with the exercise id and step it was given, so a reload reaches the same constructor. Resolving there covers both a reload and a view opened directly with a step, and one place is enough. ReloadExercise keeps handing the step on as given, with a comment saying where it is settled.

Some values show the effect. With step 40 the base class receives 40 today; afterwards it receives 33, because 33 is the last listed id that does not exceed 40. With 500 it receives 500 today and 100 afterwards, and 15 becomes 10 in the same way. With 31 it receives 31 both before and after, since the walk through the list stops at 32 with 31 already chosen. The same holds for every listed id, including 10 and 1000 at the two ends.

Values outside the range need a separate decision. A zero or a negative number is not in a gap, and it may well be used as a way of saying that no particular step is wanted, with the base class giving it a meaning. Turning it into 10 could quietly override that. An id above 1000 would fall back to the confirmation under the plain rule, which is hardly a helpful place to resume. So anything below the first or above the last id goes through unchanged: 0 stays 0 and 1200 stays 1200.

The constructor for a new exercise takes no step and is not involved. Signatures stay as they are, so the view's existing calls compile unchanged, and the only difference a caller can notice is the step opened for an id inside a gap. The remarks at the top of the class describe reopening with a given step, so they should also say how an id between two steps is treated.

A test should pin down that each id in the workflow resolves to itself, that 15, 40 and 500 open on 10, 33 and 100, and that 0 and 1200 reach the base class untouched. The most valuable check would compare the ids of the built workflow with the list, because that catches a forgotten entry. It depends on the workflow exposing its steps, which has to be checked first.

@@ -4,7 +4,8 @@
  * CreateWorkflow gives every step view the same Model instance, plus the shared Service where a
  * step takes one, so data entered in one step is visible in the others. ReloadExercise does not
  * reset the current helper. Instead it dispatches a ReplaceMainContent event carrying a new PhsTtx
- * view built for the given exercise and step.
+ * view built for the given exercise and step. The step ids have gaps, so an existing exercise that
+ * is opened with an id between two steps starts on the closest step before it.
  */
 using System;
 using FenteVo.Modules.TableTops.Models;
@@ -20,6 +21,50 @@
 {
     public class PhsTtxHelper : TtxHelper<IPhsTtx, PhsTtxModel, PhsTtxService, PhsTtxModelValidator>
     {
+        #region Step Ids
+
+        /// <summary>
+        /// Ids of all steps added in CreateWorkflow, in ascending order. ResolveStep searches this
+        /// list, so an id added or changed there has to be added or changed here as well.
+        /// </summary>
+        private static readonly int[] StepIds =
+        {
+            10, 20,
+            30, 31, 32, 33,
+            50, 60, 70, 80, 90, 100,
+            1000
+        };
+
+        /// <summary>
+        /// Finds the step on which an existing exercise opens. An id that falls between two steps
+        /// gives the closest step before it.
+        /// </summary>
+        /// <param name="step">requested step id</param>
+        /// <returns>id of the step to open</returns>
+        private static int ResolveStep(int step)
+        {
+            // Ids outside the range of the workflow are in no gap and are passed on as they are.
+            if (step < StepIds[0] || step > StepIds[StepIds.Length - 1])
+            {
+                return step;
+            }
+
+            var resolvedStep = step;
+            foreach (var stepId in StepIds)
+            {
+                if (stepId > step)
+                {
+                    break;
+                }
+
+                resolvedStep = stepId;
+            }
+
+            return resolvedStep;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,8 +73,12 @@
         /// </summary>
         public PhsTtxHelper(PhsTtx view) : base(view, ExerciseType.PhsTtx) { }
 
+        /// <summary>
+        /// Opens an existing exercise. A step id that falls between two steps opens the closest
+        /// step before it.
+        /// </summary>
         public PhsTtxHelper(PhsTtx view, int ttxId, int step)
-            : base(view, ttxId, ExerciseType.PhsTtx, step)
+            : base(view, ttxId, ExerciseType.PhsTtx, ResolveStep(step))
         {
         }
 
@@ -45,7 +94,8 @@
         {
             // Steps are added in display order with increasing ids. Ids 31 to 33 fall between
             // steps 3 and 4 under scenario development and pass an extra argument of 2, and the
-            // final confirmation uses id 1000 with three false flags.
+            // final confirmation uses id 1000 with three false flags. Every id used here is also
+            // listed in StepIds, which decides the step on which an existing exercise opens.
             var newWorkflow = new Workflow<ExerciseStep>();
             newWorkflow.AddStep(new ExerciseStep(10, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true));
             newWorkflow.AddStep(new ExerciseStep(20, "2. Identify Response Procedures", new Shared.Views.IdentifyResponseProcedures(Model)));
@@ -82,7 +132,8 @@
         public override void ReloadExercise(int exerciseId, int step)
         {
             // A fresh PhsTtx view for the exercise and step is placed in the event's Content
-            // attribute and dispatched for whichever handler listens for ReplaceMainContent.
+            // attribute and dispatched for whichever handler listens for ReplaceMainContent. The
+            // step is handed on as given; the helper behind the new view resolves it.
             var reloadExerciseEvent = new Event("ReplaceMainContent");
             reloadExerciseEvent.Attributes["Content"] = new PhsTtx(exerciseId, step);
             EventDispatcher.DispatchEvent(reloadExerciseEvent);
